The default asynchronous operations of DataProvider accept a cancellation token and a progress receiver but ignore both. An operation cancelled before it starts still runs, so an entry can be deleted after the caller has given up, and nobody waiting on an attribute ever hears how far it got. Cancelling should prevent work that has not begun and should end a running read as cancelled. A change already under way should finish and report its real outcome. Appending, deleting and attribute operations should report progress; listing entries may stay silent. Providers with their own asynchronous versions should need no changes.

The seven virtual asynchronous methods on DataProvider share one shape: each wraps its synchronous counterpart in Task.Run and returns the task. Their signatures promise more than that. Every one of them takes a CancellationToken and an IProgress of some description type, and none of the bodies touches either parameter. The comment in GetEntryListAsync even says so outright: cancelling has no effect and no progress is reported unless a subclass overrides the method.

The worst consequence is in the operations that change the container. Suppose a caller passes an already cancelled token to DeleteEntryAsync. Today the lambda is queued, DeleteEntry runs, the entry is gone and the task completes successfully. The caller asked for nothing to happen and got a deletion. Under the new lines the token goes to Task.Run, so the task is cancelled before the delegate starts, DeleteEntry is never called, and awaiting gives a TaskCanceledException.

This matters beyond direct callers. The synchronized wrapper forwards the token and progress to these same methods, GetEntryListAsync and SetBundleAttrubuteAsync among them, so anyone using a wrapped provider that relies on the defaults loses both features as well. Fixing the base gives the wrapper the behaviour without a change of its own.

The synchronous methods take no token, so I cannot interrupt one halfway. What I can decide is what happens when the token fires while one is running, and reads and changes deserve different answers. A read leaves the container as it was, so once the synchronous call returns I check the token and let the task end as cancelled rather than hand over a result nobody wants. The check uses the same token that Task.Run received, so the task state is Canceled and not Faulted.

For a change, the same check would lie. If AppendEntry has returned, the file is in the container; ending the task as cancelled would make the caller believe otherwise and probably append it again. So after a change has begun I do not look at the token any more, and the caller gets the entry information as usual. I considered undoing an append by calling DeleteEntry on cancellation, but that second operation can fail too and would leave a state even harder to explain. Finishing the work and telling the truth is the simpler rule.

That rule also keeps the existing warnings about captured buffers honest. SetBundleAttrubuteAsync and SetEntryAttributesAsync capture the array by reference, and the caller should leave it alone until the task ends. Since a write can only be cancelled before its delegate starts, a cancelled write task means nobody is still reading the buffer. Had I let the task end early while the synchronous write continued, that advice would have become wrong.

Progress comes in three types here. The attribute methods take ITransferProgressDescription, which speaks of bytes. For a write the total is known up front, so I report zero at the start and the full length at the end. With a 16-byte array passed to SetBundleAttrubuteAsync, the receiver gets no reports at all today; under the new lines it gets 0 of 16 and then 16 of 16. If the synchronous write throws, only the first report goes out and the task is faulted with that exception.

For an attribute read the length is unknown until the value arrives. Reporting 0 of 0 first would look like a finished empty transfer, so I send a single report after the read, with both counters equal to the length of the returned array. It is sent only after the cancellation check, so a read that is found cancelled does not first claim completion. I treat a null array as length zero on both paths, because the defaults currently pass null through to the synchronous method and return null from it untouched, and reporting should not introduce a NullReferenceException there.

AppendEntryAsync and DeleteEntryAsync take IOperationProgressDescription, which is not tied to bytes. I could look up the file size for an append, but that means touching the path before AppendEntry does, and a missing file would then fail in my code instead of in the provider's. A deletion has no byte size to look up at all. One step per operation is the honest unit: 0 of 1, then 1 of 1. A percentage computed from those is still correct. Overrides probably count in a finer unit, which is fine, since consumers should divide by Total anyway.

GetEntryListAsync reports items through IDataItemDescription of IEntryInformation. I leave it without progress. The synchronous GetEntryList returns the complete array at once, so any per-item reports would be replayed after the fact and tell the caller nothing useful. It does gain cancellation, and I rewrite its comment so that it no longer claims the token is ignored.

Rather than repeat this logic seven times, I put it in private static helpers: one for plain reads, one for attribute reads, one for changes counted as a step, with a void form for deletion, and one for attribute writes. Keeping them private matters, because subclasses already override several of these methods and I do not want new overridable surface or name clashes with them. The two small description classes are private and nested for the same reason. They are separate so that a step count is never presented as a byte transfer.

The public signatures do not move. A caller that passes an uncancelled token and a null progress gets the same results and the same faulted tasks as now, since each reporting helper skips a null receiver. FileDataProvider supplies its own GetBundleAttributeAsync and GetEntryAttributesAsync, and WebDataProvider its own AppendEntryAsync and SetEntryAttributesAsync; those bodies stay in charge of their own behaviour, though it is worth checking whether any of them delegates to the base and reports progress as well, which would double the reports.

Two side effects need care. A receiver that throws from Report faults the task, and on the final report of a change that happens after the container has been modified. I accept this, because swallowing a receiver's exception would hide a bug in the caller. Also, the synchronized wrapper waits for SetBundleAttrubuteAsync with GetAwaiter().GetResult(), probably while holding its lock, so a receiver that runs synchronously and calls back into the wrapper could block. I still have to check that; Progress<T> posts its callbacks and normally avoids it.

Tests should use a small fake provider and a receiver that records synchronously, because Progress<T> may deliver after the task is done. They should pin down that a pre-cancelled token never reaches DeleteEntry; that a token cancelled inside GetEntryList gives a cancelled task; that a token cancelled inside AppendEntry still returns the entry information with 0 of 1 and 1 of 1 reported; and that attribute writes and reads report their lengths, including a null and an empty array. A throwing synchronous method should still surface its own exception.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Провайдер данных контейнера.
     /// </summary>
+    /// <remarks>
+    /// Асинхронные методы по умолчанию выполняют синхронный аналог в пуле потоков. Операция, отменённая
+    /// до начала выполнения, не запускается. Начатое чтение при отмене завершается как отменённое после
+    /// возврата из синхронного метода, а начатое изменение контейнера всегда доводится до конца.
+    /// </remarks>
     public abstract class DataProvider : IDataProvider, IDisposable
     {
         /// <summary>
@@ -101,10 +106,10 @@
         /// <returns>Множество информаций элементов контейнера данных.</returns>
         public virtual Task<IEntryInformation[]> GetEntryListAsync( CancellationToken cancellationToken, IProgress<IDataItemDescription<IEntryInformation>> progress )
         {
-            // This only moves the synchronous call onto a pool thread. The token and progress are
-            // not passed in, so cancelling has no effect and no progress is reported unless a
-            // subclass overrides this.
-            return Task.Run( () => GetEntryList() );
+            // The synchronous call returns the whole list at once, so there is no item-by-item
+            // progress to report here; a subclass that reads entries one at a time can override
+            // this and report them. Cancelling is honoured before and after the call.
+            return RunReadAsync( () => GetEntryList(), cancellationToken );
         }
 
         /// <summary>
@@ -117,8 +122,9 @@
         public virtual Task<IEntryInformation> AppendEntryAsync( string entryPath, CancellationToken cancellationToken, IProgress<IOperationProgressDescription> progress )
         {
             // The default async form runs the synchronous AppendEntry on a pool thread, and any
-            // exception it throws comes back as a faulted task.
-            return Task.Run( () => AppendEntry( entryPath ) );
+            // exception it throws comes back as a faulted task. Once the append has begun, the
+            // caller always learns its real outcome, even if the token fires meanwhile.
+            return RunChangeAsync( () => AppendEntry( entryPath ), cancellationToken, progress );
         }
 
         /// <summary>
@@ -130,8 +136,9 @@
         public virtual Task DeleteEntryAsync( IEntryInformation entryInformation, CancellationToken cancellationToken, IProgress<IOperationProgressDescription> progress )
         {
             // The deletion runs on a pool thread. The caller must keep the entry information
-            // unchanged until the task ends, because the lambda holds that reference.
-            return Task.Run( () => DeleteEntry( entryInformation ) );
+            // unchanged until the task ends, because the lambda holds that reference. A token
+            // cancelled before the start leaves the entry in the container.
+            return RunChangeAsync( () => DeleteEntry( entryInformation ), cancellationToken, progress );
         }
 
         /// <summary>
@@ -144,8 +151,9 @@
         public virtual Task SetBundleAttrubuteAsync( ContainerAttribute bundleAttribute, byte[] attribute, CancellationToken cancellationToken, IProgress<ITransferProgressDescription> progress )
         {
             // The attribute array is captured by reference, so changing it before the task runs
-            // changes what gets written.
-            return Task.Run( () => SetBundleAttrubute( bundleAttribute, attribute ) );
+            // changes what gets written. A cancelled task means the write has never started.
+            return WriteAttributeAsync( () => SetBundleAttrubute( bundleAttribute, attribute ), attribute,
+                cancellationToken, progress );
         }
 
         /// <summary>
@@ -158,8 +166,9 @@
         public virtual Task<byte[]> GetBundleAttributeAsync( ContainerAttribute bundleAttribute, CancellationToken cancellationToken, IProgress<ITransferProgressDescription> progress )
         {
             // Reading the attribute goes through the same thread-pool path as writing, so the
-            // caller gets the value only after awaiting the task.
-            return Task.Run( () => GetBundleAttribute( bundleAttribute ) );
+            // caller gets the value only after awaiting the task. The size is unknown beforehand,
+            // so progress is reported once, when the value has been read.
+            return ReadAttributeAsync( () => GetBundleAttribute( bundleAttribute ), cancellationToken, progress );
         }
 
         /// <summary>
@@ -172,8 +181,10 @@
         public virtual Task SetEntryAttributesAsync( IEntryInformation entryInformation, byte[] attrubute, CancellationToken cancellationToken, IProgress<ITransferProgressDescription> progress )
         {
             // The entry attributes array is captured by reference. The caller should not reuse the
-            // buffer until the task has finished.
-            return Task.Run( () => SetEntryAttributes( entryInformation, attrubute ) );
+            // buffer until the task has finished. A cancelled task no longer needs the buffer,
+            // because a write can be cancelled only before it starts.
+            return WriteAttributeAsync( () => SetEntryAttributes( entryInformation, attrubute ), attrubute,
+                cancellationToken, progress );
         }
 
         /// <summary>
@@ -185,9 +196,9 @@
         /// <returns>Значение атрибута.</returns>
         public virtual Task<byte[]> GetEntryAttributesAsync( IEntryInformation entryInformation, CancellationToken cancellationToken, IProgress<ITransferProgressDescription> progress )
         {
-            // Reading an entry attribute runs on a pool thread; the token and progress are ignored
-            // here.
-            return Task.Run( () => GetEntryAttributes( entryInformation ) );
+            // Reading an entry attribute runs on a pool thread. As the size is known only after
+            // the read, there is a single progress report with the full length.
+            return ReadAttributeAsync( () => GetEntryAttributes( entryInformation ), cancellationToken, progress );
         }
 
         /// <summary>
@@ -217,12 +228,148 @@
         protected virtual void Dispose( bool disposing )
         {
         }
+
+        /// <summary>
+        /// Выполняет чтение из контейнера в пуле потоков с учётом отмены.
+        /// </summary>
+        /// <param name="read">Синхронное чтение.</param>
+        /// <param name="cancellationToken">Передает информацию о необходимости преждевременно завершить операцию.</param>
+        /// <returns>Прочитанное значение.</returns>
+        private static Task<TResult> RunReadAsync<TResult>( Func<TResult> read, CancellationToken cancellationToken )
+        {
+            return Task.Run( () =>
+            {
+                TResult result = read();
+
+                // A read leaves the container as it was, so its result can be dropped safely when
+                // the caller has given up in the meantime.
+                cancellationToken.ThrowIfCancellationRequested();
+                return result;
+            }, cancellationToken );
+        }
+
+        /// <summary>
+        /// Выполняет чтение атрибута в пуле потоков и сообщает о количестве прочитанных байт.
+        /// </summary>
+        private static Task<byte[]> ReadAttributeAsync( Func<byte[]> read, CancellationToken cancellationToken, IProgress<ITransferProgressDescription> progress )
+        {
+            return Task.Run( () =>
+            {
+                byte[] attribute = read();
+
+                // The check comes before the report, so a read found cancelled does not first
+                // claim to be complete.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                long length = GetLength( attribute );
+                ReportTransfer( progress, length, length );
+                return attribute;
+            }, cancellationToken );
+        }
+
+        /// <summary>
+        /// Выполняет запись атрибута в пуле потоков и сообщает о количестве записанных байт.
+        /// </summary>
+        private static Task WriteAttributeAsync( Action write, byte[] attribute, CancellationToken cancellationToken, IProgress<ITransferProgressDescription> progress )
+        {
+            return Task.Run( () =>
+            {
+                long length = GetLength( attribute );
+                ReportTransfer( progress, 0, length );
+                write();
+
+                // The attribute is already stored, so the token is not checked any more.
+                ReportTransfer( progress, length, length );
+            }, cancellationToken );
+        }
+
+        /// <summary>
+        /// Выполняет изменение контейнера в пуле потоков. Изменение считается одним шагом.
+        /// </summary>
+        private static Task<TResult> RunChangeAsync<TResult>( Func<TResult> change, CancellationToken cancellationToken, IProgress<IOperationProgressDescription> progress )
+        {
+            return Task.Run( () =>
+            {
+                ReportStep( progress, 0 );
+                TResult result = change();
+
+                // The container is already changed here. Ending as cancelled would tell the caller
+                // that nothing happened, so the token is not checked any more.
+                ReportStep( progress, 1 );
+                return result;
+            }, cancellationToken );
+        }
+
+        /// <summary>
+        /// Выполняет изменение контейнера, не возвращающее значения.
+        /// </summary>
+        private static Task RunChangeAsync( Action change, CancellationToken cancellationToken, IProgress<IOperationProgressDescription> progress )
+        {
+            return RunChangeAsync<object>( () =>
+            {
+                change();
+                return null;
+            }, cancellationToken, progress );
+        }
+
+        private static long GetLength( byte[] attribute )
+        {
+            // Whether null is acceptable is up to the provider; for progress it is zero bytes.
+            return attribute == null ? 0 : attribute.Length;
+        }
+
+        private static void ReportStep( IProgress<IOperationProgressDescription> progress, long completedSteps )
+        {
+            if( progress != null )
+            {
+                progress.Report( new OperationProgress( completedSteps, 1 ) );
+            }
+        }
+
+        private static void ReportTransfer( IProgress<ITransferProgressDescription> progress, long currentValue, long total )
+        {
+            if( progress != null )
+            {
+                progress.Report( new TransferProgress( currentValue, total ) );
+            }
+        }
+
+        /// <summary>
+        /// Прогресс операции, измеряемый в шагах.
+        /// </summary>
+        private class OperationProgress: IOperationProgressDescription
+        {
+            public OperationProgress( long currentValue, long total )
+            {
+                CurrentValue = currentValue;
+                Total = total;
+            }
+
+            public long CurrentValue { get; private set; }
+
+            public long Total { get; private set; }
+        }
+
+        /// <summary>
+        /// Прогресс передачи данных, измеряемый в байтах.
+        /// </summary>
+        private sealed class TransferProgress: OperationProgress, ITransferProgressDescription
+        {
+            public TransferProgress( long currentValue, long total )
+                : base( currentValue, total )
+            {
+            }
+        }
     }
 
 
     /// <summary>
     /// Описывает прогресс операции.
     /// </summary>
+    /// <remarks>
+    /// Значения измеряются в байтах. Для пустого атрибута оба значения равны нулю, поэтому перед
+    /// вычислением доли выполненного нужно проверять полное количество.
+    /// </remarks>
     [ContractClass( typeof( ContractClassForITransferProgressDescription ) )]
     public interface ITransferProgressDescription: IOperationProgressDescription
     {
